When no listed size is close enough to the target, the fit finder derives a value on the increment grid, but nothing limits how far that value may land from the target. With a coarse increment it can end up further away than the listed size just rejected. Callers should be able to cap that distance. Existing calls must keep their present results.

The direct lookup in `FitOrDerive` holds a listed size to `tolerance` when deriving is allowed. The derivation that follows has no such check. The loop rounds the target to the increment and takes the first candidate for which `HasValueNear` is false, so the only thing that moves it on to a finer increment is a listed size in the way. Distance from the target plays no part, and a caller with a large increment has no means to say that the first free grid value is too far off.

Take a single listed size whose nominal and value are both 12, a target of 10.7, a tolerance of 0.5 and an increment of 8. The listed size is 1.3 away, so it is rejected. Assuming `RoundToIncrement` goes to the nearest multiple, as its name suggests, the first candidate is 8, which is free, and `derived` becomes 8. That is 2.7 from the target, worse than the size just turned down. With a limit of 0.5, the candidates 8, 12 and 10 are all too far, at 2.7, 1.3 and 0.7, and the last halving gives 11, which is 0.3 away and accepted. With a limit of 0.1 even 11 fails, and the existing fallback supplies the raw target of 10.7.

I considered reusing `tolerance` as the limit, since it is already at hand. That would silently change derived values for every current caller, and a tolerance for matching stock is not necessarily the right bound for a made-up value. So the limit is a separate `maxDeviation` argument on a longer `FitOrDerive`, and the five-argument form passes `double.PositiveInfinity`. I prefer a second method to an optional parameter because the existing signature stays exactly as it is for code already compiled against it. The halving loop is the natural place for the check: it already walks towards finer grids, so a distant candidate only needs to count as unusable, just like a taken one.

I write the test as "greater than the limit" and not as its opposite. No distance is greater than infinity, and a NaN distance compares false, so the old form accepts exactly the candidates it accepts now. A candidate exactly on the limit is allowed. A negative limit rules out every grid value and leaves the raw target, which is a reasonable reading. The raw target has no distance to itself, so it needs no check, but it is still refused when a listed size is too close to it. A limit makes that case reachable while grid values are still free, and whatever already handles a `derived` left at NaN should then probably apply. The two comments that describe when the increment is halved and when the raw target is used also have to mention distance.

Tests should pin the example above three ways: the five-argument call still derives 8, a limit of 0.5 gives 11, and a limit of 0.1 gives 10.7. A candidate exactly at the limit deserves a case too, with values that binary floating point holds exactly, such as a target of 10 with increment 8 and a limit of 2, which should keep 8. One more should show that with `derive` false and no sizes the result is still null whatever the limit.

@@ -20,6 +20,17 @@
 
         public static FitResult FitOrDerive(System.Collections.Generic.IReadOnlyList<Size> sizes, double target, double tolerance, double increment, bool derive)
         {
+            // No limit: the first free grid value is taken, however far from the target.
+            return FitFinder.FitOrDerive(sizes, target, tolerance, increment, derive, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As the shorter form, but a grid value further than maxDeviation from the target is
+        /// passed over in favour of a finer increment, and finally of the target itself.
+        /// The limit applies to derived values only, never to a listed size.
+        /// </summary>
+        public static FitResult FitOrDerive(System.Collections.Generic.IReadOnlyList<Size> sizes, double target, double tolerance, double increment, bool derive, double maxDeviation)
+        {
             // 1. Direct lookup: the nearest size, accepted within tolerance
             //    when deriving is allowed.
             Size nearest = SizeLookup.FindNearest(sizes, target);
@@ -33,7 +44,8 @@
             }
 
             // 2. Derivation: a value on the increment grid, halving the
-            //    increment while a listed size lies too close to it.
+            //    increment while a listed size lies too close to it or
+            //    it lies too far from the target.
             if (!derive)
             {
                 // Only reached with no sizes and derivation off.
@@ -46,16 +58,19 @@
             for (int halving = 0; halving <= 3; halving++)
             {
                 double candidate = SizeLookup.RoundToIncrement(target, increment / (double)(1 << halving));
+                // A value exactly at the limit is still allowed.
+                bool tooFar = System.Math.Abs(candidate - target) > maxDeviation;
                 // A listed size counts as too close when it lies within 1% of increment/8, judged
                 // against its Value rather than its Nominal.
-                if (!HasValueNear(sizes, candidate, increment / 8.0))
+                if (!tooFar && !HasValueNear(sizes, candidate, increment / 8.0))
                 {
                     derived = candidate;
                     break;
                 }
             }
 
-            // As a last resort the raw target is used when every grid value is taken.
+            // As a last resort the raw target is used when every grid value is taken or too far
+            // away. It deviates by nothing, so the limit needs no check here.
             if (double.IsNaN(derived) && !HasValueNear(sizes, target, increment / 8.0))
             {
                 derived = target;
